On the Kentucky Form 720 calculation, an override entered for taxable net income or income tax is honoured, but one for net income, income tax liability, amount due or overpayment is ignored: the calculated figure is saved and the later lines are worked out from it. Every calculated line should save its override, and the lines that depend on it should follow. Amount due and overpayment overrides replace only their own line. Returns without such overrides must calculate as today.

CalculateSTKYCCorpReturn works out six lines and saves them to ky_ccorp_frm720, but only two of them, ky_720_taxable_net_income and ky_720_income_tax, go through BraneNo.OverrideAmount. Net income, ky_720_net_inc_tax_liab, ky_720_total_payment and ky_720_refund_inctax are written exactly as calculated. Amount, on the other hand, applies the override to any column it reads. A screen that reads net income through Amount can therefore show the override while the saved column, and the tax worked out from it, still rest on the calculated figure. From its name and its use here, OverrideAmount probably returns the override if one exists and otherwise the amount passed in.

Take federal taxable income of 100000, no adjustments or loss deduction, and an override of 80000 on net income. Today the method saves net income 100000, taxable net income 100000 and tax 5000. With the override applied before the next step, it saves 80000, 80000 and 4000. Further down, take tax of 5000, no credits, payments of 6000 and a liability override of 4500. Today the liability is saved as 5000 and the overpayment as 1000; afterwards they are 4500 and 1500.

The order matters more than the number of calls. Applying overrides only in the update statement would correct the saved columns but leave the dependent lines inconsistent with them. Each line therefore has to take its override as soon as it is calculated, as the two handled lines already do. Repeating the region, table and "1001" arguments four more times would make it easy to miss a line again, so I put them in one small private helper, LineAmount, which Amount uses as well. Amount keeps its signature and still returns 0 for an empty table or a missing column.

I leave the net income sum in its present order of additions and subtractions, because regrouping doubles can change the last digits of the text that is saved. The zero floors also stay on the calculated values, before the override. That is how taxable net income behaves today, and a net income override may legitimately be negative for a loss year; the floor on taxable net income then still applies.

Amount due and overpayment both come from the same balance, and nothing is calculated from either of them here. An override on one replaces only that line, so an override on the amount due can sit beside a calculated overpayment. I prefer that to silently zeroing a line the preparer has not touched. Neither column is read back as an input, so once an override is cleared, the next run returns to the calculated figure.

The economic development dialog reaches this method through KYScheuleKIDA, and the state summary reload calls it directly, so both pick up the new behaviour with no change of their own. Tests should pin the two examples above, an override on each of the last two lines alone, a negative net income override giving zero taxable net income, and a return without overrides whose six saved values match today's. How OverrideAmount treats an override of zero still has to be checked.

@@ -17,6 +17,8 @@
         /// net income (federal taxable income, additions less subtractions), taxable net income after
         /// the net operating loss, 5% income tax, liability after the nonrefundable credits, the payments
         /// against it, and the overpayment (ky_720_refund_inctax) or the amount due (ky_720_total_payment).
+        /// Each calculated line takes its override before the next line is worked out from it; an override
+        /// of the overpayment or of the amount due replaces that line only.
         /// </summary>
         public void CalculateSTKYCCorpReturn()
         {
@@ -24,16 +26,18 @@
             if (dt.Rows.Count == 0) return;
             double dblNetIncome = Amount("ky_720_fed_taxable_inc") + Amount("ky_720_state_taxes") + Amount("ky_720_depreciation_adj_add")
                 + Amount("ky_720_other_additions") - Amount("ky_720_dividend_inc") - Amount("ky_720_depreciation_adj_sub") - Amount("ky_720_other_subtractions");
-            double dblTaxable = Math.Max(0, dblNetIncome - Amount("ky_720_net_oper_loss_ded"));
-            dblTaxable = BraneNo.OverrideAmount("KY", "ky_ccorp_frm720", "ky_720_taxable_net_income", "1001", dblTaxable);
-            double dblTax = Math.Round(dblTaxable * IncomeTaxRate);
-            dblTax = BraneNo.OverrideAmount("KY", "ky_ccorp_frm720", "ky_720_income_tax", "1001", dblTax);
-            double dblLiability = Math.Max(0, dblTax - Amount("ky_720_non_refund_tax_crd"));
+            dblNetIncome = LineAmount("ky_720_net_income", dblNetIncome);
+            double dblTaxable = LineAmount("ky_720_taxable_net_income", Math.Max(0, dblNetIncome - Amount("ky_720_net_oper_loss_ded")));
+            double dblTax = LineAmount("ky_720_income_tax", Math.Round(dblTaxable * IncomeTaxRate));
+            double dblLiability = LineAmount("ky_720_net_inc_tax_liab", Math.Max(0, dblTax - Amount("ky_720_non_refund_tax_crd")));
             double dblPayments = Amount("ky_720_esti_tax_payment") + Amount("ky_720_exten_payment") + Amount("ky_720_pryr_tax_crd_inctax");
-            double dblDue = dblLiability - dblPayments;
+            // positive: still to pay; negative: overpaid
+            double dblBalance = dblLiability - dblPayments;
+            double dblAmountDue = LineAmount("ky_720_total_payment", Math.Max(0, dblBalance));
+            double dblOverpayment = LineAmount("ky_720_refund_inctax", Math.Max(0, -dblBalance));
             XMLFormConnect.XMLQuery("update ky_ccorp_frm720 set ky_720_net_income='" + dblNetIncome + "',ky_720_taxable_net_income='" + dblTaxable
                 + "',ky_720_income_tax='" + dblTax + "',ky_720_net_inc_tax_liab='" + dblLiability
-                + "',ky_720_total_payment='" + Math.Max(0, dblDue) + "',ky_720_refund_inctax='" + Math.Max(0, -dblDue) + "'");
+                + "',ky_720_total_payment='" + dblAmountDue + "',ky_720_refund_inctax='" + dblOverpayment + "'");
         }
 
         /// <summary>The Schedule KIDA step after a credit entry: the return calculated again.</summary>
@@ -42,11 +46,20 @@
             CalculateSTKYCCorpReturn();
         }
 
-        /// <summary>An amount of ky_ccorp_frm720 (0 when empty).</summary>
+        /// <summary>
+        /// A line of ky_ccorp_frm720 as it counts for the return: the override when one is entered
+        /// for the column, otherwise the amount given.
+        /// </summary>
+        private static double LineAmount(string strColumn, double dblAmount)
+        {
+            return BraneNo.OverrideAmount("KY", "ky_ccorp_frm720", strColumn, "1001", dblAmount);
+        }
+
+        /// <summary>An amount of ky_ccorp_frm720, its override applied (0 when empty).</summary>
         public static double Amount(string strColumn)
         {
             DataTable dt = XMLFormConnect.XMLQuery("select " + strColumn + " from ky_ccorp_frm720");
-            return dt.Rows.Count > 0 && dt.Columns.Contains(strColumn) ? BraneNo.OverrideAmount("KY", "ky_ccorp_frm720", strColumn, "1001", BraneNo.FormatAmount(dt.Rows[0][strColumn].ToString())) : 0;
+            return dt.Rows.Count > 0 && dt.Columns.Contains(strColumn) ? LineAmount(strColumn, BraneNo.FormatAmount(dt.Rows[0][strColumn].ToString())) : 0;
         }
     }
 }
